The two thermal variable checks report a signal name as claimed by a single variable, even when several instrument variables carry it as an alternative name. Only the variable read last appears, so the conflict stays hidden, and the id and name comparison can pass or fail depending on the order of the variables. Both checks should write a Got line for every variable that claims a listed name, and should clearly mark those lines as sharing the name. A name claimed by only one variable, in however many languages, must give exactly the same output as today.

Both CheckThermalVariables and CheckThermalVariables2 collect the alternative names of the instrument variables in ownsignals, a Dictionary from the dotted signal name to one Guid. The value is written with ownsignals[dotname] = v.Id, and the indexer overwrites silently. The comment in the first check even says so: if two variables share a name, the later entry replaces the earlier one. The comment describes the behaviour correctly, but the behaviour is wrong for a diagnostic.

These methods exist to show where the variables and the external name list disagree. Two variables claiming one signal is exactly the sort of inconsistency such a check should bring out, because whoever looks a variable up by that name can only get one of them. Today the map drops that fact before any line is written, and nothing in the trace output hints that another variable was involved.

The loss also affects the verdict in CheckThermalVariables2. That method compares the TypeId and Name of the variable it finds with values derived from the listed entry. Since only the last id survives, the comparison runs against whichever variable happens to come last. The same set of variables can therefore give a match or a mismatch, depending only on the order in which they are enumerated.

Take a variable with TypeId Heat_Flow and Name "Heat Flow", followed by one with TypeId Heat_Flow_Raw and Name "Heat Flow Raw", both with the alternative name Signal_DSC_Heat_Flow. The listed text is "Heat Flow (W/g)". Under the present lines the second check writes one Got line for Signal.DSC.Heat.Flow, with "(ID MISMATCH)Heat_Flow_Raw" and "(NAME MISMATCH)Heat Flow Raw". A reader concludes that the right variable is missing, although it is there. If the two come in the opposite order, the line says "(id match)" and "(name match)", and the conflict is invisible.

With the new lines the same input gives two Got lines. The first belongs to Heat_Flow and shows "(id match)" and "(name match)", and the second belongs to Heat_Flow_Raw and shows both mismatches. Each line ends with "***SIGNAL NAME SHARED BY 2 VARIABLES***". Reversing the enumeration order swaps the two lines but changes none of their content, so the findings no longer depend on it.

To get there, ownsignals has to map each name to a List<Guid>. I put the insertion into a small helper, AddOwner, because both methods fill the map in the same way and should not drift apart. It creates the list on first use and appends an id only if the list does not hold it yet. The lists stay very short, so a linear Contains is good enough, and a List also keeps the ids in the order found, which a HashSet does not promise.

The check for a repeated id matters because the overwrite has a harmless side that I must preserve. The names are read per language, so one variable may well carry the same alternative name in two languages. At present the second write stores the same Guid again and nothing changes. If I simply appended, that variable would be listed twice and flagged as conflicting with itself. With AddOwner the list holds one id, and the output is one unmarked Got line, as before.

A simpler route would be to keep the single Guid and write a warning whenever an overwrite with a different id occurs. I decide against it, because the warning would appear while the map is being built, far from the Got line it concerns, and the comparison in the second check would still run against an arbitrary variable. Keeping the first id instead of the last has the same weakness, since it only changes which variable is hidden.

For the mark I add it as an extra last column, produced by SharedMark, which returns an empty string for fewer than two ids. That way the line for a name with one owner stays identical down to its tabs. I do not reuse the s3 text "***NAME AND UNITS CLASH***", because it reports something else: two listed names having the same text. Both conditions can hold at once, and then a line in the second check shows both.

In CheckThermalVariables2 the value vv_id2 depends only on the listed name, so I compute it once, ahead of the loop over the owners. Everything that depends on vv2, namely b1, b2, s1 and s2, has to be inside that loop, together with the Trace.WriteLine call. In CheckThermalVariables the loop only needs the lookup and the output. The ContainsKey tests remain right, because a key enters the map only together with its first id, so an existing list is never empty.

The comment at the head of the file says that a Got or Nope line is written for each listed name. That stops being accurate once a name can produce several Got lines, so it needs new wording, as does the comment about the later entry replacing the earlier one. The reports are still driven by the external list, so a shared name that is absent from it stays unreported, which fits the purpose of comparing against that list. The callers I know of use only hasCalData from this class, and neither its signature nor its behaviour is involved here.

A test should attach a trace listener and cover three cases for each check. Two variables sharing a listed name must give two marked Got lines, with the same set of lines in either enumeration order. One variable with the name in two languages must give one line without the mark. One variable with the name once must give the same text as today, including the trailing tab and empty s3 column in the second check. The variables come from VariablesManager.Instance, so such a test probably needs a prepared set of instrument variables.

@@ -2,7 +2,8 @@
  * Checks whether a data file holds enough results to calibrate from. Two diagnostic routines
  * compare the instrument variables' signal alternative names against an external name list. Each
  * diagnostic builds a map from dotted signal names to variable ids, reads the list file, then
- * writes a Got or Nope line through Trace for each listed name. Nothing is returned, and the
+ * writes through Trace a Got line for each variable that claims a listed name, or a Nope line
+ * when no variable claims it. Nothing is returned, and the
  * output goes only to trace listeners.
  */
 using System;
@@ -82,11 +83,40 @@
 
     static readonly char[] splitChar = { '\t' };
 
+    /// <summary>
+    /// Records that a variable claims the dotted signal name. Each id is kept once per name, in
+    /// the order found, so one variable using the name in two languages does not count as sharing.
+    /// </summary>
+    private static void AddOwner(Dictionary<string, List<Guid>> owners, string dotname, Guid id)
+    {
+      List<Guid> ids;
+      if (!owners.TryGetValue(dotname, out ids))
+      {
+        ids = new List<Guid>();
+        owners.Add(dotname, ids);
+      }
+      if (!ids.Contains(id))
+        ids.Add(id);
+    }
+
+    /// <summary>
+    /// Extra last column for the Got lines of a signal name that several variables claim; empty
+    /// when only one variable claims it.
+    /// </summary>
+    private static string SharedMark(List<Guid> ids)
+    {
+      if (ids.Count < 2)
+        return "";
+      return "\t***SIGNAL NAME SHARED BY " + ids.Count + " VARIABLES***";
+    }
+
+    //=======================================================================
+
     public static void CheckThermalVariables()
     {
       var vv = VariablesManager.Instance.GetVariables(VariableType.Instrument);
 
-      var ownsignals = new Dictionary<string, Guid>();
+      var ownsignals = new Dictionary<string, List<Guid>>();
       foreach (var v in vv)
       {
         foreach (string lang in v.VariableText.Keys)
@@ -100,9 +130,9 @@
               // Every underscore becomes a dot, so Signal_DSC_Heat_Flow becomes
               // Signal.DSC.Heat.Flow, matching the dotted keys read from the file.
               var dotname = osname.Replace('_', '.');
-              // If two variables, or two languages of one variable, share the same
-              // alternative name, the later entry replaces the earlier one.
-              ownsignals[dotname] = v.Id;
+              // If two variables share the same alternative name, both are kept, so that the
+              // report below can show the conflict.
+              AddOwner(ownsignals, dotname, v.Id);
             }
           }
         }
@@ -133,8 +163,12 @@
       {
         if (ownsignals.ContainsKey(name))
         {
-          var vv2 = VariablesManager.Instance.FindVariable(ownsignals[name]);
-          Trace.WriteLine("Got:\t" + name +"\t"+  iiAccessor.GetInstString(name) + "\t"+vv2.TypeId + "\t" + vv2.Name + "\t" + dict[name]);
+          var ids = ownsignals[name];
+          foreach (var id in ids)
+          {
+            var vv2 = VariablesManager.Instance.FindVariable(id);
+            Trace.WriteLine("Got:\t" + name +"\t"+  iiAccessor.GetInstString(name) + "\t"+vv2.TypeId + "\t" + vv2.Name + "\t" + dict[name] + SharedMark(ids));
+          }
         }
         else
         {
@@ -149,7 +183,7 @@
     {
       var vv = VariablesManager.Instance.GetVariables(VariableType.Instrument);
 
-      var ownsignals = new Dictionary<string, Guid>();
+      var ownsignals = new Dictionary<string, List<Guid>>();
       foreach (var v in vv)
       {
         foreach (string lang in v.VariableText.Keys)
@@ -162,7 +196,7 @@
             if (osname.StartsWith("Signal_DSC_") || osname.StartsWith("Signal_Common_") || osname.StartsWith("Signal_TGA_") || osname.StartsWith("Signal_SA_"))
             {
               var dotname = osname.Replace('_', '.');
-              ownsignals[dotname] = v.Id;
+              AddOwner(ownsignals, dotname, v.Id);
             }
           }
         }
@@ -217,22 +251,27 @@
       {
         if (ownsignals.ContainsKey(name))
         {
-          var vv2 = VariablesManager.Instance.FindVariable(ownsignals[name]);
           // Strips each group prefix and turns remaining dots into underscores, so
           // Signal.DSC.Heat.Flow gives Heat_Flow, which is compared with the variable's TypeId.
           var vv_id2 = name.Replace("Signal.DSC.", "").Replace("Signal.TGA.", "").Replace("Signal.SA.", "").Replace("Signal.Common.", "").Replace('.', '_');
-          var b1 = vv2.TypeId == vv_id2;
-          // The name match ignores the units in brackets, via StripUnits.
-          var b2 = vv2.Name == StripUnits(dict[name]);
-          var s1 = b1 ? "(id match)" : ("(ID MISMATCH)" + vv2.TypeId);
-          var s2 = b2 ? "(name match)" : ("(NAME MISMATCH)" + vv2.Name);
-          var s3 = "";
-          if (dupnames.Contains(dict[name]))
-          {
-            s3 = "***NAME AND UNITS CLASH***";
-          }
-
-          Trace.WriteLine("Got:\t" + name + " " + s1 + "\t" + dict[name] + " " + s2 + "\t" + s3);
+          var ids = ownsignals[name];
+          // Every variable claiming the name is compared, so the result does not depend on order.
+          foreach (var id in ids)
+          {
+            var vv2 = VariablesManager.Instance.FindVariable(id);
+            var b1 = vv2.TypeId == vv_id2;
+            // The name match ignores the units in brackets, via StripUnits.
+            var b2 = vv2.Name == StripUnits(dict[name]);
+            var s1 = b1 ? "(id match)" : ("(ID MISMATCH)" + vv2.TypeId);
+            var s2 = b2 ? "(name match)" : ("(NAME MISMATCH)" + vv2.Name);
+            var s3 = "";
+            if (dupnames.Contains(dict[name]))
+            {
+              s3 = "***NAME AND UNITS CLASH***";
+            }
+
+            Trace.WriteLine("Got:\t" + name + " " + s1 + "\t" + dict[name] + " " + s2 + "\t" + s3 + SharedMark(ids));
+          }
         }
         else
         {
